When the UI asks for firewall rules to be set during precheck, it only hears about a failure if the data migration plugin throws straight away. If the plugin accepts the request and its work fails or is cancelled afterwards, nothing is logged and the UI gets no message, so the user can be left waiting on rules that were never set. A later failure should reach the UI as the same generic error an immediate one gives, and the log should show how each request ended. Handling the request must still not block on the plugin's work.

Invoke registers a job under a fresh requestId, hands the request to SetFirewallRuleRequestToCDMAsync and keeps the returned task only long enough to read IsCompleted for the log line. After that the task is dropped. The catch block covers what is thrown while Invoke is still running, which means the plugin lookup, the call itself and little more. Whatever goes wrong inside the asynchronous part is stored in a task that nobody looks at.

That matters because opening firewall rules is the sort of work that probably fails late, once the plugin has talked to another process or to the operating system. Suppose the task is still running when it comes back and two seconds later faults with an InvalidOperationException whose text is "Access is denied". With the present lines the log says "Successfully Send message to data migration plugin False" and that is the end of it: no error entry, no UI message. A task that has already faulted on return is odder still, since the line then ends in True and the failure is just as silent.

The simplest idea would be to block on the task inside Invoke so that the existing catch sees everything. I don't want that. Invoke is a synchronous override and is probably called by the message router, so waiting there could hold up other messages for as long as the plugin works. Turning Invoke into an async void override is no better: an exception that escaped its own error handling would surface on an arbitrary thread instead of going back to the caller.

So I leave the call and its log line as they are and pass the task to a private async method, ObserveFirewallRuleTaskAsync, which awaits it and deals with the outcome. Invoke discards the task that this method returns and goes on to finish. Awaiting also gives me the plugin's own exception rather than an AggregateException wrapper, so the logged text stays readable. I use ConfigureAwait(false) because nothing after the await needs the thread that called Invoke.

With the same example, the new lines still write the "Successfully Send" entry ending in False. When the task faults, an error entry follows with the requestId and "Access is denied", and the UI gets the message built by HandleDataMigrationExceptionFormUI. If the plugin throws before returning a task, nothing differs from today: the catch in Invoke logs "Unable to process PreCheck->SetFirewallRuleRequest command " plus the exception text and sends one error message, and the observer is never started. The two paths can't both report one plugin failure.

Both paths need the same UI message, so building and sending it moves into a small helper, SendDataMigrationErrorToUI. Each path keeps its own log text, because an immediate failure and a late one are worth telling apart when reading a log. A successful end gets an info entry with the requestId too. The handler is registered as a singleton, so one instance can have several requests in flight; the observer gets the task and the id as parameters and keeps no state in fields, and the id shows which request an entry belongs to.

A few edges need care. Cancellation arrives as an exception from the await and goes down the same failure path, which is right because the rules can't be assumed to be in place. Sending the error can itself throw, and as nobody awaits the observer, that exception would vanish, so it is caught and logged there. In Invoke a failing send still propagates to the caller as it does now. If the task has already faulted when it comes back, the await continues at once and the report goes out before Invoke returns.

Some things I leave alone. The job stays registered after a failure, early or late; the comment beside AddJobDetails only speaks of the early case, so I widen it, and the header comment needs the same correction. I add no time limit, since I have no sound figure for how long setting rules may take and a wrong one would report errors for work that later succeeds. Two points still have to be checked: whether the plugin already sends its own error to the UI when its work fails, which would give the user two messages, and whether its task carries a result that can signal failure without an exception, because the observer doesn't inspect one.

A test should use a fake plugin that returns a task under the test's control. It should pin down that Invoke returns while that task is pending, that faulting it sends exactly one UI message, that cancelling it does the same, and that completing it sends none. A plugin that throws directly should still give exactly one message, and a router that throws during the late report should leave the observer's task unfaulted.

@@ -1,8 +1,9 @@
 /*
  * Handles the UI's precheck request to set firewall rules. After an optional ack, it registers a
  * job under a new GUID and calls SetFirewallRuleRequestToCDMAsync on the pre-install
- * IDataMigration plugin. The returned task is not awaited. Any exception raised before the task
- * comes back is logged and turned into a generic UI error message.
+ * IDataMigration plugin. Invoke does not wait for the returned task, but its outcome is observed
+ * in the background. An exception is logged and turned into a generic UI error message, whether
+ * it is raised before the task comes back or later inside it.
  */
 using System;
 using Torritix.DordeTor.Client.AgentContracts;
@@ -14,6 +15,7 @@
 using Torritix.DordeTor.Client.Utilities;
 using Torritix.DordeTor.Client.ServiceRegistry;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.UIAgent.Handlers
 {
@@ -47,8 +49,8 @@
 
                 // A new GUID per call keeps repeated requests apart as separate jobs.
                 string requestId = Guid.NewGuid().ToString();
-                // The job stays registered even if the lookup or plugin call below throws, because
-                // the catch does not remove it.
+                // The job stays registered even if the lookup or plugin call below throws, or the
+                // plugin's task fails later, because neither failure path removes it.
                 HandlerUtilities.AddJobDetails(requestId, apiMessageId: EApiMessageId.CloseApplicationForDataMigration);
                 RequestDetails requestDetails = new RequestDetails
                 {
@@ -63,19 +65,51 @@
                                 EServiceType.PreInstall
                                 ) as IDataMigration)
                                 .SetFirewallRuleRequestToCDMAsync(requestDetails);
-                // Invoke does not wait for the task, so errors raised inside it later are not
-                // handled by this method.
                 _logger.Info($"Successfully Send message to data migration plugin {task.IsCompleted}");
+                // Invoke does not wait for the task, so errors raised inside it later are reported
+                // by the observer and not by the catch below.
+                _ = ObserveFirewallRuleTaskAsync(task, requestId);
 
             }
             catch (Exception exception)
             {
                 // Only the exception text is logged, not its stack trace.
                 _logger.Error("Unable to process PreCheck->SetFirewallRuleRequest command " + exception.Message);
-                //Message for UI
-                BaseModel uiMessage = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                MessageRouter.SendMessageToExternalClient(uiMessage);
+                SendDataMigrationErrorToUI();
             }
+        }
+
+        /// <summary>
+        /// Follows the plugin's task to its end and reports a failure that Invoke no longer sees
+        /// </summary>
+        private async Task ObserveFirewallRuleTaskAsync(Task task, string requestId)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+                _logger.Info($"Data migration plugin completed SetFirewallRuleRequest {requestId}");
+            }
+            catch (Exception exception)
+            {
+                // A cancelled task ends up here as well.
+                _logger.Error($"Data migration plugin failed SetFirewallRuleRequest {requestId} " + exception.Message);
+                try
+                {
+                    SendDataMigrationErrorToUI();
+                }
+                catch (Exception sendException)
+                {
+                    // Nobody awaits this method, so a failed send would otherwise be lost.
+                    _logger.Error($"Unable to report failed SetFirewallRuleRequest {requestId} to UI " + sendException.Message);
+                }
+            }
+        }
+
+        private void SendDataMigrationErrorToUI()
+        {
+            //Message for UI
+            BaseModel uiMessage = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            MessageRouter.SendMessageToExternalClient(uiMessage);
         }
     }
 }
